A search with few wanted skills, or with lenient ones, can match a very large number of armour sets. Every match is kept in search order, so the whole list is built and handed back even when only the first few dozen will ever be looked at. The sets with the most room left for extra decorations are the most useful ones, and they can be buried far down the list. Callers should be able to ask for at most a given number of sets and get the ones with the most spare slots first. Calls that ask for no limit must behave exactly as they do today.

Search walks every combination of one relevant piece per armour type, each with and without the charm, and hands each combination to TrySet. Every combination that TrySet accepts goes straight into the solutions list with solutions.Add. The list keeps the order of the nested loops over head, body, arms, waist, legs and charm, and it has no bound. Nothing about a set's quality affects where it lands.

TrySet already computes a useful quality measure. After Fill has placed decorations, it stores the sum of the free slot counts left over in solution.total_slots_spare. That is the number a player cares about when picking between sets that all reach the wanted skills, because spare slots can still hold decorations for other skills. So the ranking can use a value the search already produces and needs no new scoring.

I want Search to take an optional int max_results with a default of 0. Zero or a negative value means no limit and takes the same path as today, a plain Add. Existing callers pass only the query and the charm, including the form and the tests, so they keep getting the full list in loop order. A positive value keeps at most that many solutions, sorted by spare slots with the most first, and ties keep search order.

I could collect everything and then sort and truncate at the end, for example with OrderByDescending and Take. That would give the same result, but the list would still grow to the full size during the search, and avoiding that growth is half the point. Stopping the loops once the list is full is also wrong, because a later combination can have more spare slots than anything found so far. Instead I add a small helper, Keep, that inserts into an already sorted list. It finds the first kept solution with fewer spare slots than the new one, using FindIndex with a strict less-than. That puts the new solution after every solution with an equal count, which keeps ties stable. If that index is already at or past max_results, the new solution would only be trimmed again, so it is dropped before it is inserted. Otherwise it is inserted, and if the list is now one too long the last entry is removed. The list never holds more than max_results entries.

An example with max_results of 2 and accepted sets A, B, C, D in loop order, with spare slots 2, 5, 5 and 1. Today the result is A, B, C, D. With the limit, A goes in alone. B has more spare slots than A, so it goes in at index 0, giving B, A. C finds A as the first entry with fewer spare slots and goes in at index 1, giving B, C, A, which is then trimmed to B, C. D finds no entry with fewer spare slots, so its index is 2, which is not below the limit, and it is dropped. The result is B, C. B stays ahead of C because B was found first.

Edge cases: a limit of 1 keeps the earliest set with the highest spare count. An early return from the pruning check still gives an empty list whatever the limit is. A set that works both with and without the charm still counts as two solutions and competes for places like any other pair. The charmed variant has at least as many slots, so it can outrank its uncharmed twin. That follows from how the loops already produce both.

The doc comment on Search needs one more sentence to describe the parameter and the ordering it brings. The call site in the innermost loop changes from Add to Keep. Keep is private to this partial class, and nothing else needs to change.

A test should pin down several things. A call with the limit gives no more than the limit. Its spare-slot counts never increase along the list. Its first entry has as many spare slots as the best entry of an unlimited search on the same query. Equal counts keep the relative order they had in the unlimited result. The existing two-argument calls should keep their current results unchanged.

@@ -67,9 +67,11 @@
         /// <summary>
         /// Every set of one relevant piece a type (none where no piece matches), with or without
         /// the charm, whose pieces each match the query and whose slots can be filled with
-        /// relevant decorations until each wanted skill is active.
-        /// </summary>
-        public static List<Solution> Search(Query query, Charm charm) {
+        /// relevant decorations until each wanted skill is active. With a positive max_results
+        /// only that many are kept: those with the most spare slots, most first, ties in search
+        /// order.
+        /// </summary>
+        public static List<Solution> Search(Query query, Charm charm, int max_results = 0) {
             List<Solution> solutions = new List<Solution>();
             List<Armor>[] relevant = new List<Armor>[Armor.static_armors.Length];
             for (int type = 0; type < relevant.Length; type++) {
@@ -101,9 +103,29 @@
                                 foreach (Charm taken in charm == null ? new Charm[] { null } : new[] { null, charm }) {
                                     Solution solution = TrySet(query, new List<Armor> { head, body, arms, waist, legs }, taken);
                                     if (solution != null)
-                                        solutions.Add(solution);
+                                        Keep(solutions, solution, max_results);
                                 }
             return solutions;
+        }
+
+        /// <summary>
+        /// Adds solution to solutions. With a positive max_results the list holds at most that
+        /// many, sorted by spare slots, most first; a solution goes after those with as many
+        /// spare slots, and one that would fall past the end is dropped.
+        /// </summary>
+        static void Keep(List<Solution> solutions, Solution solution, int max_results) {
+            if (max_results <= 0) {
+                solutions.Add(solution);
+                return;
+            }
+            int index = solutions.FindIndex(s => s.total_slots_spare < solution.total_slots_spare);
+            if (index < 0)
+                index = solutions.Count;
+            if (index >= max_results)
+                return;
+            solutions.Insert(index, solution);
+            if (solutions.Count > max_results)
+                solutions.RemoveAt(solutions.Count - 1);
         }
 
         static Solution TrySet(Query query, List<Armor> armors, Charm charm) {
